The fraction characters stop at one quarter, one half and three quarters. Text that contains ⅓ or ⅔ has no outline to draw from this set, although both fit in a single character and consist of the same kinds of parts: a raised numeral, a slash and a lowered numeral. Please add one third and two thirds under their Unicode codes, 8531 and 8532, matching the existing fractions in size, placement and structure. The characters already registered must keep exactly the geometry they have today, and the no-argument initialisation call must go on working.

The header says this code covers eleven characters, and the only fractions among them are one quarter, one half and three quarters, at 188, 189 and 190. The last thing the method does is store 190. Nothing is registered here for 8531 or 8532, the code points of ⅓ and ⅔. Those are the two common fractions a reader would expect next, and they need no new drawing idea, only numerals placed either side of the slash.

The need shows up at lookup. A caller takes the first character of a string and passes it to Ascii.get_ascii_from_map. For "½" that character has the value 189, which this method stores. For "⅓" it has the value 8531, which this method never stores. What the lookup does with a missing code is decided elsewhere, so I make no claim about whether it fails or falls back. Either way, the outline cannot come from here today.

Why these two and not a longer run of vulgar fractions? The thirds can be assembled from numerals already drawn at fraction size: the one from one quarter, the two from one half and the three from three quarters. Eighths or fifths would need a seven, an eight and a five drawn at the right scale, which is a design job of its own. Stopping at thirds keeps every new coordinate traceable to an outline that is already in use.

Placement is the real decision. The two in 189 is a denominator at the lower right, spanning x 0.655593 to 1.01085 and y -0.0101695 to 0.511186. The three in 190 is a numerator, spanning y 0.517153 to 1.05319. For the thirds, each has to change sides. A shift of 0.59 horizontally and 0.53 vertically does this in both directions: the three goes right and down, and the two goes left and up. One pair of numbers is easy to check and easy to keep in the comments.

Worked through, the three's first segment in 190 runs from (0.42461, 0.607915) to (0.333492, 0.517153). As a denominator it runs from (1.01461, 0.077915) to (0.923492, -0.012847). The two's first segment in 189 runs from (1.01085, 0.329492) to (0.920678, 0.239322), and as a numerator it becomes (0.42085, 0.859492) to (0.330678, 0.769322). The moved three spans y -0.012847 to 0.52319, close to the two's present range, so ⅓ sits beside ½ without looking misplaced. The moved two spans y 0.5198305 to 1.041186, close to the range of the raised three.

I also want to be sure neither numeral touches the slash. Its lower edge runs from (1.00814, 0.99322) to (0.174915, -0.00610169). At y 0.434203, the height of the three's leftmost upper tip, that edge is at about x 0.542, while the tip is at 0.6544068. The upper edge runs from (0.158644, 0.00745763) to (0.991864, 1.00678). At y 0.5198305, the underside of the raised two, it is at about x 0.586, and the two's base ends at 0.41. Both gaps are comfortable.

I considered using the superscript two at 178 as the numerator, since it is already raised. Its thinner base stroke and lower position were made for standing alone, though, whereas the two in 189 was made to share a box with a slash. Moving that one keeps the fraction family consistent. The three's stroke is somewhat thinner than the two's, so ⅔ will mix weights a little. I accept that, because redrawing one of the numerals would bring in an outline that matches nothing else.

Another option is to compute the shifted numerals with a small helper that offsets a contour. It would save literals, but it would need to read segments back out of a VertexArray, and I have no basis here for assuming how that is done. The method works by appending literal segments, and the slash is already repeated in full for each fraction. I stay with that convention and let the comments say which outline each set of numbers comes from, so that someone adjusting a numeral knows where its other copy lives.

The end of the method needs care. At present the comment says the scratch arrays are locals and nothing is reset after the last Add, which is correct only while 190 is last. Once another glyph follows, leaving things as they are would append the one's segments after the three of three quarters, and the new groups would go into the Vertex3Array just handed to the map. So after 190 is stored, all the scratch arrays have to be emptied and thisGlyph replaced. The no-reset remark then belongs to two thirds.

Of the scratch arrays, tempDataC and thisVertex2Array are not used by either of the thirds, because neither contains a four with an open triangle. Strictly they could stay filled. I clear them with the others after 190 so that any glyph placed later starts from empty arrays. Between 8531 and 8532 only the three contours that were actually filled need emptying, plus a new outer container.

Each of the thirds is three one-contour groups: numerator, slash, denominator. None of these numerals has a hole, so no group needs a second contour. A consumer that walks the groups should therefore need nothing new, and I keep the order numeral, slash, numeral. For ⅔ that means the raised two goes into tempVertexArray, the slash into tempDataA and the lowered three into tempDataB.

Several comments stop being true and have to move with the code. The header's count becomes thirteen and must mention the Unicode codes, since 8531 lies outside Latin-1. The notes on the outer container and on tempDataB list the characters that use them, and the remark on the slash names the characters that repeat it. The descriptions of the two and the three should also point to their shifted copies.

Two things outside this method deserve checking. The map must accept a key as large as 8531. The variable holding the code is inferred as an int, so that is probably fine, but the lookup may have an upper limit of its own. No other initialiser should already register these codes either, because adding an existing key probably throws. Since the other codes here stop at 190, a clash seems unlikely.

A test should run the initialisation once and then look up 8531 and 8532, expecting three groups of one contour each, with 10, 4 and 25 segments for one third and 20, 4 and 25 for two thirds. It should check that every segment starts where the previous one ended and that each contour returns to its first point, which would catch a mistyped coordinate. Comparing the thirds' numerals with those of 189 and 190 after the 0.59 and 0.53 shift, with a small tolerance, pins the placement. Finally, 190 should still have three groups, which guards against the new contours leaking into it.

@@ -1,8 +1,9 @@
 /*
- * Builds outline geometry for eleven characters and registers each one in the shared asciiMap
- * under its character code. The characters are the braces, vertical bar and tilde (123 to 126)
- * and, in Latin-1 numbering, plus-minus, superscript two, superscript three, masculine ordinal,
- * and the fractions one quarter, one half and three quarters (177, 178, 179, 186, 188, 189, 190).
+ * Builds outline geometry for thirteen characters and registers each one in the shared asciiMap
+ * under its character code. The characters are the braces, vertical bar and tilde (123 to 126);
+ * in Latin-1 numbering, plus-minus, superscript two, superscript three, masculine ordinal,
+ * and the fractions one quarter, one half and three quarters (177, 178, 179, 186, 188, 189, 190);
+ * and, by Unicode code point, the fractions one third and two thirds (8531, 8532).
  * Each Vertex is a segment joining two points, consecutive segments chain end to start, and every
  * contour closes on its first point. Contours go into a VertexArray, contours drawn together go
  * into a Vertex2Array, and a glyph's groups go into a Vertex3Array. A few scratch arrays are
@@ -24,8 +25,8 @@
         /// </summary>
         public static void gdx_init_ascii_list6() {
             // Outer container for glyphs with more than one group. It is used only for characters
-            // 177, 188, 189 and 190, and is replaced by a new one after 177, 188 and 189 are
-            // stored.
+            // 177, 188, 189, 190, 8531 and 8532, and is replaced by a new one after each of them
+            // except the last is stored.
             var thisGlyph = new Vertex3Array();
             // Middle-level group for contours that belong together: the two rings of 186, and the
             // four with its triangular hole in 188 and 190. It is reset with setLogicalLength(0)
@@ -37,7 +38,7 @@
             // each fraction.
             var tempDataA = new VertexArray();
             // Used only by the fractions, holding a numeral outline: the four in 188 and 190, the
-            // one in 189.
+            // one in 189, the three in 8531 and 8532.
             var tempDataB = new VertexArray();
             // Used only by 188 and 190, for the triangle left open inside the four.
             var tempDataC = new VertexArray();
@@ -250,8 +251,8 @@
             tempVertexArray.append(new Vertex(new Point3d(0.344407, 0.511186), new Point3d(0.416949, 0.511186)));
             tempVertexArray.append(new Vertex(new Point3d(0.416949, 0.511186), new Point3d(0.416949, 0.488814)));
             // The slash is a thin four-segment strip from near (0.167, 0.0) to near (1.0, 1.0),
-            // crossing the whole box diagonally. Characters 189 and 190 append the same four
-            // segments.
+            // crossing the whole box diagonally. Characters 189, 190, 8531 and 8532 append the
+            // same four segments.
             tempDataA.append(new Vertex(new Point3d(1.00814, 0.99322), new Point3d(0.174915, -0.00610169)));
             tempDataA.append(new Vertex(new Point3d(0.174915, -0.00610169), new Point3d(0.158644, 0.00745763)));
             tempDataA.append(new Vertex(new Point3d(0.158644, 0.00745763), new Point3d(0.991864, 1.00678)));
@@ -293,7 +294,8 @@
             thisGlyph = new Vertex3Array();
             unpaddedCharacter = 189;
             // One half, denominator: a two at the lower right, spanning x 0.655593 to 1.01085 and
-            // y -0.0101695 to 0.511186, in one twenty-segment outline.
+            // y -0.0101695 to 0.511186, in one twenty-segment outline. Moved left by 0.59 and up
+            // by 0.53, it is also the numerator of 8532.
             tempVertexArray.append(new Vertex(new Point3d(1.01085, 0.329492), new Point3d(0.920678, 0.239322)));
             tempVertexArray.append(new Vertex(new Point3d(0.920678, 0.239322), new Point3d(0.753898, 0.239322)));
             tempVertexArray.append(new Vertex(new Point3d(0.753898, 0.239322), new Point3d(0.677966, 0.162712)));
@@ -344,7 +346,8 @@
             thisGlyph = new Vertex3Array();
             unpaddedCharacter = 190;
             // Three quarters, numerator: a smaller three raised higher than the superscript three,
-            // spanning y 0.517153 to 1.05319 against 0.379042 to 0.961021.
+            // spanning y 0.517153 to 1.05319 against 0.379042 to 0.961021. Moved right by 0.59 and
+            // down by 0.53, it is also the denominator of 8531 and 8532.
             tempVertexArray.append(new Vertex(new Point3d(0.42461, 0.607915), new Point3d(0.333492, 0.517153)));
             tempVertexArray.append(new Vertex(new Point3d(0.333492, 0.517153), new Point3d(0.154102, 0.517153)));
             tempVertexArray.append(new Vertex(new Point3d(0.154102, 0.517153), new Point3d(0.0644068, 0.60578)));
@@ -397,6 +400,125 @@
             thisVertex2Array.append(tempDataB);
             thisVertex2Array.append(tempDataC);
             thisGlyph.append(thisVertex2Array);
+            asciiMap.Add(unpaddedCharacter, thisGlyph);
+            // Every scratch array is cleared again, although the thirds below leave tempDataC and
+            // thisVertex2Array unused.
+            tempVertexArray.setLogicalLength(0);
+            tempDataA.setLogicalLength(0);
+            tempDataB.setLogicalLength(0);
+            tempDataC.setLogicalLength(0);
+            thisVertex2Array.setLogicalLength(0);
+            thisGlyph = new Vertex3Array();
+            unpaddedCharacter = 8531;
+            // One third, numerator: the one of 188, with the same coordinates.
+            tempVertexArray.append(new Vertex(new Point3d(0.416949, 0.488814), new Point3d(0.250169, 0.488814)));
+            tempVertexArray.append(new Vertex(new Point3d(0.250169, 0.488814), new Point3d(0.250169, 0.511186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.250169, 0.511186), new Point3d(0.322712, 0.511186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.322712, 0.511186), new Point3d(0.322712, 0.973559)));
+            tempVertexArray.append(new Vertex(new Point3d(0.322712, 0.973559), new Point3d(0.258305, 0.908475)));
+            tempVertexArray.append(new Vertex(new Point3d(0.258305, 0.908475), new Point3d(0.242034, 0.924746)));
+            tempVertexArray.append(new Vertex(new Point3d(0.242034, 0.924746), new Point3d(0.344407, 1.02644)));
+            tempVertexArray.append(new Vertex(new Point3d(0.344407, 1.02644), new Point3d(0.344407, 0.511186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.344407, 0.511186), new Point3d(0.416949, 0.511186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.416949, 0.511186), new Point3d(0.416949, 0.488814)));
+            // Same slash coordinates as in the other fractions.
+            tempDataA.append(new Vertex(new Point3d(1.00814, 0.99322), new Point3d(0.174915, -0.00610169)));
+            tempDataA.append(new Vertex(new Point3d(0.174915, -0.00610169), new Point3d(0.158644, 0.00745763)));
+            tempDataA.append(new Vertex(new Point3d(0.158644, 0.00745763), new Point3d(0.991864, 1.00678)));
+            tempDataA.append(new Vertex(new Point3d(0.991864, 1.00678), new Point3d(1.00814, 0.99322)));
+            // Denominator: the three of 190 moved right by 0.59 and down by 0.53, so that it spans
+            // x 0.6544068 to 1.01461 and y -0.012847 to 0.52319, below the slash.
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.077915), new Point3d(0.923492, -0.012847)));
+            tempDataB.append(new Vertex(new Point3d(0.923492, -0.012847), new Point3d(0.744102, -0.012847)));
+            tempDataB.append(new Vertex(new Point3d(0.744102, -0.012847), new Point3d(0.6544068, 0.07578)));
+            tempDataB.append(new Vertex(new Point3d(0.6544068, 0.07578), new Point3d(0.6629492, 0.084322)));
+            tempDataB.append(new Vertex(new Point3d(0.6629492, 0.084322), new Point3d(0.748373, -0.001458)));
+            tempDataB.append(new Vertex(new Point3d(0.748373, -0.001458), new Point3d(0.918864, -0.001458)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, -0.001458), new Point3d(1.002864, 0.082186)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.082186), new Point3d(1.002864, 0.165475)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.165475), new Point3d(0.918864, 0.249119)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.249119), new Point3d(0.833797, 0.249119)));
+            tempDataB.append(new Vertex(new Point3d(0.833797, 0.249119), new Point3d(0.833797, 0.260864)));
+            tempDataB.append(new Vertex(new Point3d(0.833797, 0.260864), new Point3d(0.918864, 0.260864)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.260864), new Point3d(1.002864, 0.344864)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.344864), new Point3d(1.002864, 0.427797)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.427797), new Point3d(0.918864, 0.5118)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.5118), new Point3d(0.748373, 0.5118)));
+            tempDataB.append(new Vertex(new Point3d(0.748373, 0.5118), new Point3d(0.6629492, 0.425661)));
+            tempDataB.append(new Vertex(new Point3d(0.6629492, 0.425661), new Point3d(0.6544068, 0.434203)));
+            tempDataB.append(new Vertex(new Point3d(0.6544068, 0.434203), new Point3d(0.744102, 0.52319)));
+            tempDataB.append(new Vertex(new Point3d(0.744102, 0.52319), new Point3d(0.923492, 0.52319)));
+            tempDataB.append(new Vertex(new Point3d(0.923492, 0.52319), new Point3d(1.01461, 0.432068)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.432068), new Point3d(1.01461, 0.340237)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.340237), new Point3d(0.929186, 0.255169)));
+            tempDataB.append(new Vertex(new Point3d(0.929186, 0.255169), new Point3d(1.01461, 0.169746)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.169746), new Point3d(1.01461, 0.077915)));
+            // Three one-contour groups: numerator, slash, denominator.
+            thisGlyph.append(new Vertex2Array(tempVertexArray));
+            thisGlyph.append(new Vertex2Array(tempDataA));
+            thisGlyph.append(new Vertex2Array(tempDataB));
+            asciiMap.Add(unpaddedCharacter, thisGlyph);
+            tempVertexArray.setLogicalLength(0);
+            tempDataA.setLogicalLength(0);
+            tempDataB.setLogicalLength(0);
+            thisGlyph = new Vertex3Array();
+            unpaddedCharacter = 8532;
+            // Two thirds, numerator: the two of 189 moved left by 0.59 and up by 0.53, so that it
+            // spans x 0.065593 to 0.42085 and y 0.5198305 to 1.041186, above the slash.
+            tempVertexArray.append(new Vertex(new Point3d(0.42085, 0.859492), new Point3d(0.330678, 0.769322)));
+            tempVertexArray.append(new Vertex(new Point3d(0.330678, 0.769322), new Point3d(0.163898, 0.769322)));
+            tempVertexArray.append(new Vertex(new Point3d(0.163898, 0.769322), new Point3d(0.087966, 0.692712)));
+            tempVertexArray.append(new Vertex(new Point3d(0.087966, 0.692712), new Point3d(0.087966, 0.5415254)));
+            tempVertexArray.append(new Vertex(new Point3d(0.087966, 0.5415254), new Point3d(0.41, 0.5415254)));
+            tempVertexArray.append(new Vertex(new Point3d(0.41, 0.5415254), new Point3d(0.41, 0.5198305)));
+            tempVertexArray.append(new Vertex(new Point3d(0.41, 0.5198305), new Point3d(0.065593, 0.5198305)));
+            tempVertexArray.append(new Vertex(new Point3d(0.065593, 0.5198305), new Point3d(0.065593, 0.700847)));
+            tempVertexArray.append(new Vertex(new Point3d(0.065593, 0.700847), new Point3d(0.155763, 0.791017)));
+            tempVertexArray.append(new Vertex(new Point3d(0.155763, 0.791017), new Point3d(0.322542, 0.791017)));
+            tempVertexArray.append(new Vertex(new Point3d(0.322542, 0.791017), new Point3d(0.399153, 0.867627)));
+            tempVertexArray.append(new Vertex(new Point3d(0.399153, 0.867627), new Point3d(0.399153, 0.942881)));
+            tempVertexArray.append(new Vertex(new Point3d(0.399153, 0.942881), new Point3d(0.322542, 1.018814)));
+            tempVertexArray.append(new Vertex(new Point3d(0.322542, 1.018814), new Point3d(0.163898, 1.018814)));
+            tempVertexArray.append(new Vertex(new Point3d(0.163898, 1.018814), new Point3d(0.085254, 0.938136)));
+            tempVertexArray.append(new Vertex(new Point3d(0.085254, 0.938136), new Point3d(0.068305, 0.955085)));
+            tempVertexArray.append(new Vertex(new Point3d(0.068305, 0.955085), new Point3d(0.155763, 1.041186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.155763, 1.041186), new Point3d(0.330678, 1.041186)));
+            tempVertexArray.append(new Vertex(new Point3d(0.330678, 1.041186), new Point3d(0.42085, 0.951017)));
+            tempVertexArray.append(new Vertex(new Point3d(0.42085, 0.951017), new Point3d(0.42085, 0.859492)));
+            // Same slash once more.
+            tempDataA.append(new Vertex(new Point3d(1.00814, 0.99322), new Point3d(0.174915, -0.00610169)));
+            tempDataA.append(new Vertex(new Point3d(0.174915, -0.00610169), new Point3d(0.158644, 0.00745763)));
+            tempDataA.append(new Vertex(new Point3d(0.158644, 0.00745763), new Point3d(0.991864, 1.00678)));
+            tempDataA.append(new Vertex(new Point3d(0.991864, 1.00678), new Point3d(1.00814, 0.99322)));
+            // The denominator three repeats 8531's coordinates exactly.
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.077915), new Point3d(0.923492, -0.012847)));
+            tempDataB.append(new Vertex(new Point3d(0.923492, -0.012847), new Point3d(0.744102, -0.012847)));
+            tempDataB.append(new Vertex(new Point3d(0.744102, -0.012847), new Point3d(0.6544068, 0.07578)));
+            tempDataB.append(new Vertex(new Point3d(0.6544068, 0.07578), new Point3d(0.6629492, 0.084322)));
+            tempDataB.append(new Vertex(new Point3d(0.6629492, 0.084322), new Point3d(0.748373, -0.001458)));
+            tempDataB.append(new Vertex(new Point3d(0.748373, -0.001458), new Point3d(0.918864, -0.001458)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, -0.001458), new Point3d(1.002864, 0.082186)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.082186), new Point3d(1.002864, 0.165475)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.165475), new Point3d(0.918864, 0.249119)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.249119), new Point3d(0.833797, 0.249119)));
+            tempDataB.append(new Vertex(new Point3d(0.833797, 0.249119), new Point3d(0.833797, 0.260864)));
+            tempDataB.append(new Vertex(new Point3d(0.833797, 0.260864), new Point3d(0.918864, 0.260864)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.260864), new Point3d(1.002864, 0.344864)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.344864), new Point3d(1.002864, 0.427797)));
+            tempDataB.append(new Vertex(new Point3d(1.002864, 0.427797), new Point3d(0.918864, 0.5118)));
+            tempDataB.append(new Vertex(new Point3d(0.918864, 0.5118), new Point3d(0.748373, 0.5118)));
+            tempDataB.append(new Vertex(new Point3d(0.748373, 0.5118), new Point3d(0.6629492, 0.425661)));
+            tempDataB.append(new Vertex(new Point3d(0.6629492, 0.425661), new Point3d(0.6544068, 0.434203)));
+            tempDataB.append(new Vertex(new Point3d(0.6544068, 0.434203), new Point3d(0.744102, 0.52319)));
+            tempDataB.append(new Vertex(new Point3d(0.744102, 0.52319), new Point3d(0.923492, 0.52319)));
+            tempDataB.append(new Vertex(new Point3d(0.923492, 0.52319), new Point3d(1.01461, 0.432068)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.432068), new Point3d(1.01461, 0.340237)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.340237), new Point3d(0.929186, 0.255169)));
+            tempDataB.append(new Vertex(new Point3d(0.929186, 0.255169), new Point3d(1.01461, 0.169746)));
+            tempDataB.append(new Vertex(new Point3d(1.01461, 0.169746), new Point3d(1.01461, 0.077915)));
+            thisGlyph.append(new Vertex2Array(tempVertexArray));
+            thisGlyph.append(new Vertex2Array(tempDataA));
+            thisGlyph.append(new Vertex2Array(tempDataB));
             // The scratch arrays are locals, so nothing is reset after this last Add.
             asciiMap.Add(unpaddedCharacter, thisGlyph);
         }
